The applet parameter dialog always labels its value box "Value:", though what belongs there depends on the chosen type. A Reference takes a URL and an Object takes the id of an OBJECT element, so it is easy to enter the wrong thing. The caption should ask for a URL or an object id accordingly, also when an existing parameter is opened, and stay "Value:" for Data or no type.

The value caption, label3, gets the fixed text "Value:" while the form is being built, and nothing ties it to cmbTipo, whose items are Data, Reference and Object. In HTML those three give the value different meanings: plain text, the address of a resource, or the id of an OBJECT element in the same page. The dialog lets the user pick the meaning and then asks the same vague question in every case. The information needed to ask a better one is already there, in the selected index of the combo.

I want the caption to follow the selection, so I subscribe to SelectedIndexChanged where the combo is set up and choose the text in the handler. A separate explanatory label would also work, but it would need space of its own, whereas the existing caption already sits beside the box it describes. Checking the typed value against the type is another possibility, but a relative address or an unusual id can be perfectly valid, and I would rather guide the user than reject input. The captions have to be short: label3 starts at x 12 and the text box at x 90. "URL:" and "Object id:" are both shorter than "Value Type:", which already starts at the same x in the row above, and label3 sizes itself to its text.

Opening an existing parameter needs no extra call. The constructor assigns SelectedIndex after InitializeComponent has run, so the subscription is in place by then and a change of index raises the event. With tipo passed as "R" or "Reference", the first letter gives index 1: today the caption reads "Value:", and with the handler it reads "URL:" from the start. With "O" the index is 2 and "Value:" becomes "Object id:". With an empty tipo the index is set to -1, which it already is, so no event fires and the initial "Value:" remains. That is the wanted result, and it is why the text set during construction has to stay; a short comment there says so. An unknown first letter also ends at -1 and behaves the same way.

Going back to Data has to restore "Value:", otherwise a caption from an earlier choice would linger. The default branch covers that, along with any state where nothing is selected. The handler touches only the caption: whatever is typed in the value box survives a change of type, and the nome, tipo and value fields are not involved. FormApplet reads those three after the dialog and maps D, R and O to their labels, so nothing changes for it.

A test should pin the caption for each starting type, including the empty one and the full word "Reference", then move the selection from Object back to Data and expect "Value:" again. It should also confirm that text already in the value box is unchanged after switching types. The handler relies on the order of the combo's items, so its comment states that order for anyone who later rearranges the list.

@@ -44,6 +44,29 @@
             txtValue.Text = value;
         }
 
+        /// <summary>
+        /// Makes the caption of the value box say what the chosen type expects there.
+        /// </summary>
+        private void cmbTipo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The cases follow the order of the list: Data, Reference, Object.
+            switch (cmbTipo.SelectedIndex)
+            {
+                case 1:
+                    // A Reference value is the address of the resource that holds the data.
+                    label3.Text = "URL:";
+                    break;
+                case 2:
+                    // An Object value is the id of an OBJECT element in the same page.
+                    label3.Text = "Object id:";
+                    break;
+                default:
+                    // A Data value is plain text; with no type chosen nothing is assumed.
+                    label3.Text = "Value:";
+                    break;
+            }
+        }
+
         private void InitializeComponent()
         {
             label1 = new Label();
@@ -63,6 +86,7 @@
             label2.Text = "Value Type:";
             label3.AutoSize = true;
             label3.Location = new Point(12, 69);
+            // Stays for Data and for no selection; cmbTipo_SelectedIndexChanged sets it for the other types.
             label3.Text = "Value:";
             txtNome.Location = new Point(90, 12);
             txtNome.Name = "txtNome";
@@ -72,6 +96,7 @@
             cmbTipo.Location = new Point(90, 39);
             cmbTipo.Name = "cmbTipo";
             cmbTipo.Size = new Size(120, 21);
+            cmbTipo.SelectedIndexChanged += new EventHandler(cmbTipo_SelectedIndexChanged);
             txtValue.Location = new Point(90, 66);
             txtValue.Name = "txtValue";
             txtValue.Size = new Size(200, 20);
